The fade-in runs once and cannot be replayed. After the objects reach full opacity, or after Main snaps them there, nothing in the component can make them transparent again. Only some outside script that edits all 22 materials by hand can start the fade over. Callers also have no way to learn whether the fade has finished, short of inspecting every material themselves. Please add a way to drop all 22 objects back to a configurable starting alpha so that the normal per-frame fade runs again. Also add a way to ask whether every object is already opaque.

Each frame, Update walks the 22 references in the order DF, Power, ENC. For every object whose alpha is not at or past 1, it adds 0.01 to that alpha. Main does the opposite kind of jump: it sets every alpha to exactly 1 in one pass. Neither method ever lowers an alpha below 1. Start is empty, so the only transparency the component works with is whatever the materials start with. Once every object is opaque, the fade is spent for good, and the comments admit this: every test in Update fails "until something else lowers an alpha". The component leaves that job to someone else, and a caller has no single place to do it.

That gap is what I want to close, and it sits squarely inside this class's own job. The class already knows the full set of 22 objects, their fixed order and the read, change alpha, assign back pattern for Color. Any outside code that wants to replay the fade has to copy all 22 references and that pattern. I will add a public entry point that lowers every object to a starting alpha. Update's existing blocks then carry the objects back up exactly as they do on the first run. I will also add a query that says whether the fade has finished.

The starting alpha should be a serialized public float next to the object references, defaulting to 0. Zero means a full fade from transparent, which is the obvious meaning of replaying a fade-in. A scene that only wants a partial dip, say to 0.5, can set it in the inspector. A new serialized field with a default does not disturb existing scenes: they pick up 0 and behave as before until someone calls the new method. I clamp the value with Mathf.Clamp01 when the restart runs, not when the field is set, because a field has no setter in which to clamp. A negative value would otherwise stretch the fade by many frames. A value above 1 would leave alphas past 1, which Update never brings down and only Main corrects. At exactly 1 the restart has the same effect as Main: every alpha becomes 1 and no fade follows.

For the restart and the query I need the 22 references in Update's order. I add one protected virtual method that returns them as an array: DF_subobj1 to DF_subobj14, then Power_subobj1 to Power_subobj4, then ENC_subobj1 to ENC_subobj4. That fixes the order in one place for the new code. Keeping the order matters for the failure case. If a reference is unset or its object has no Renderer, the access throws at that element. The objects before it have already been lowered and the ones after it have not, which is how Main and Update already fail. Adding null guards would change that contract and is not what this task is about.

The code itself suggests another approach: rewrite Main and Update as loops over the same array and drop their 22 hand-written blocks. That would be tidier. It would also replace well over a hundred lines of working code that this feature does not need, and any slip in the order or the test would silently change which objects get stepped after an exception. I keep Main and Update exactly as they are and put the loop only in the two new methods. The restart loop uses the same read-copy, set alpha, assign-back steps as Main, with a local named color1 as Update uses. Red, green and blue are preserved just as Main preserves them.

The query has to agree with Update, so it uses the same negated test, !(alpha >= 1f), not alpha < 1f. The two differ only for NaN. If a material somehow holds a NaN alpha, Update keeps adding 0.01 to it forever, since NaN >= 1 is false. A query written as a < 1 would call that object opaque while Update still treats it as fading. With the negated test, the query returns false exactly when the next Update would step at least one object. It returns true exactly when every block in Update would be skipped.

The query returns false as soon as it finds a non-opaque object, so later references are not read on that call. An unset reference after the first fading object therefore does not throw from the query, although it would throw from Update. I accept this. The question asked is whether anything is still fading, and the first fading object answers it. When every earlier object is opaque, the walk reaches the bad reference and throws, which matches Update.

Here is one example. Take the default starting alpha of 0 and a scene where Main has just run, so all 22 alphas are 1. Today the query cannot be asked, and there is no way to restart from this class: every Update checks 22 alphas, finds each at 1 and does nothing. With the new lines, the restart sets all 22 alphas to 0 and the query returns false. Each following frame, Update adds 0.01 to every object. After about 100 frames, possibly one more because repeated 0.01 sums round to just under 1 as the existing comment says, every alpha is at or past 1. The query then returns true.

Here is a second example. Set the starting alpha to 0.5 and fill the objects with mixed alphas: DF_subobj3 at 0.9 and everything else at 1. Today the query does not exist. Update steps only DF_subobj3, which reaches 1 in about ten frames. After the restart, every object is at 0.5, so the earlier difference between DF_subobj3 and the rest is gone. All 22 move up together and reach 1 on the same frame, about 50 frames later. Setting the starting alpha to 1.7 clamps to 1: everything becomes opaque at once and the query returns true immediately.

A restart in the middle of a fade is fine. Update reads the alpha fresh every frame and has no state of its own, so it simply continues from the lowered value. A restart called from another component's Update in the same frame as this one is also harmless. Depending on script order, this Update sees either the old alphas or the lowered ones, and at most one 0.01 step differs. Calling Main after a restart still snaps everything to 1 and ends the fade, as before.

Several comments become false or incomplete. The header says the only shared state is the set of object references. It needs a sentence on the restart, the query and the starting alpha. The summary on DF_subobj1 says both Update and Main read and write each alpha. The ENC summary says Update fades ENC last and Main resets it last. Both should mention the new methods, which use the same order. Start's summary says each object keeps its starting alpha until the first Update or a call to Main. A restart call can now change it too, so that sentence needs the restart added. Main's own summary stays true: a restart is something that lowers an alpha.

No caller loses anything. Main, Update and Start keep their signatures and bodies. The 22 public references keep their names. The new members are additions, and I make them virtual like the existing methods so that subclasses can extend them the same way.

A test should pin down several things. A restart with the default value leaves all 22 alphas at 0 and keeps each material's red, green and blue. A value of 1.7 behaves like Main and a value of -3 behaves like 0. The query is false while any alpha is below 1 and true once all are at or past 1, including values slightly past 1 left by Update's overshoot. After a restart to 0, driving Update for 101 frames makes the query true. A reference left unset in the middle of the array makes the restart throw after lowering only the objects before it.

@@ -3,8 +3,10 @@
  * renderer material color. Every frame, Update raises each object's alpha by 0.01 while it is
  * below 1, checking each object on its own, so objects reach full opacity at different times
  * depending on where they start. Main forces all 22 alphas to 1 at once; after that, Update's
- * checks all fail and it only reads colors. The only shared state is the set of object references,
- * each of which must be set and must have a Renderer.
+ * checks all fail and it only reads colors. Restart lowers all 22 alphas to RestartAlpha so that
+ * Update fades them in again, and IsFullyOpaque reports whether Update would step any object.
+ * The shared state is the set of object references, each of which must be set and must have a
+ * Renderer, and the RestartAlpha value.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,8 @@
 public class Transparency_Off_HD_DF : MonoBehaviour
 {
 	/// <summary>
-	/// First of fourteen DF references (DF_subobj1 to DF_subobj14); both Update and Main read and
-	/// write the alpha of each one's renderer material.
+	/// First of fourteen DF references (DF_subobj1 to DF_subobj14); Update, Main and Restart read
+	/// and write the alpha of each one's renderer material, and IsFullyOpaque reads it.
 	/// </summary>
 	public GameObject DF_subobj1;
 
@@ -57,8 +59,8 @@
 	public GameObject Power_subobj4;
 
 	/// <summary>
-	/// Four ENC references (ENC_subobj1 to ENC_subobj4), which Update fades last and Main resets
-	/// last.
+	/// Four ENC references (ENC_subobj1 to ENC_subobj4), which Update fades last and Main and
+	/// Restart reset last.
 	/// </summary>
 	public GameObject ENC_subobj1;
 
@@ -69,7 +71,14 @@
 	public GameObject ENC_subobj4;
 
 	/// <summary>
-	/// Empty, so each object keeps its starting alpha until the first Update or a call to Main.
+	/// Alpha that Restart puts on all 22 objects before Update fades them in again; 0 starts from
+	/// fully transparent. Values outside 0 to 1 are clamped when Restart runs.
+	/// </summary>
+	public float RestartAlpha = 0f;
+
+	/// <summary>
+	/// Empty, so each object keeps its starting alpha until the first Update or a call to Main or
+	/// Restart.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -347,4 +356,55 @@
 		color22.a = alpha22;
 		ENC_subobj4.renderer.material.color = color22;
 	}
+
+	/// <summary>
+	/// Lowers all 22 objects to RestartAlpha in one pass, in the order DF, Power, ENC, so that
+	/// Update fades them back in from there. RestartAlpha is clamped to the range 0 to 1 first; at 1
+	/// this has the same effect as Main and no fade follows.
+	/// </summary>
+	public virtual void Restart()
+	{
+		float alpha = Mathf.Clamp01(RestartAlpha);
+		GameObject[] subobjs = AllSubobjects();
+		for (int i = 0; i < subobjs.Length; i++)
+		{
+			// Same read, change alpha, assign-back pattern as Main, so red, green and blue stay.
+			Color color1 = subobjs[i].renderer.material.color;
+			color1.a = alpha;
+			subobjs[i].renderer.material.color = color1;
+		}
+	}
+
+	/// <summary>
+	/// True when Update would step none of the 22 objects: every alpha is at or past 1. Uses the
+	/// same negated test as Update, so the answer agrees with what the next frame does.
+	/// </summary>
+	public virtual bool IsFullyOpaque()
+	{
+		GameObject[] subobjs = AllSubobjects();
+		for (int i = 0; i < subobjs.Length; i++)
+		{
+			if (!(subobjs[i].renderer.material.color.a >= 1f))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The 22 references in the order Update and Main handle them: DF_subobj1 to DF_subobj14,
+	/// then Power_subobj1 to Power_subobj4, then ENC_subobj1 to ENC_subobj4.
+	/// </summary>
+	protected virtual GameObject[] AllSubobjects()
+	{
+		return new GameObject[]
+		{
+			DF_subobj1, DF_subobj2, DF_subobj3, DF_subobj4, DF_subobj5,
+			DF_subobj6, DF_subobj7, DF_subobj8, DF_subobj9, DF_subobj10,
+			DF_subobj11, DF_subobj12, DF_subobj13, DF_subobj14,
+			Power_subobj1, Power_subobj2, Power_subobj3, Power_subobj4,
+			ENC_subobj1, ENC_subobj2, ENC_subobj3, ENC_subobj4
+		};
+	}
 }
